After points in a collection are edited, the X and Y coordinate arrays go stale and have to be cleared one at a time. Forgetting one leaves them out of step. I want a single call that makes both follow the current points, with existing behaviour unchanged.

The collection hands out its coordinates as two separate double arrays, each built on first read and then reused. The header comment spells out the consequence: Add, Insert, Remove and the other edit methods leave those arrays alone, and a caller gets fresh values only by assigning null to XValues or YValues. Each assignment affects one field only, as the YValues setter shows by storing its value in yvalues and nothing else. Refreshing a curve therefore takes two statements that are easy to get half right, and null assignment is not an obvious way to ask for it.

Take points (1, 2) and (3, 4), with both arrays read once, and then add (5, 6). If the caller assigns null to XValues only, the next reads give {1, 3, 5} for X and {2, 4} for Y, so any loop that pairs them by index runs past the end of Y or misses a point. With a ResetValues call in place of that assignment, the next reads give {1, 3, 5} and {2, 4, 6}.

The tempting alternative is to drop the arrays inside every edit method. I decide against it because the setters also accept arrays supplied by a caller, and an ordinary Add would then silently throw those away. It would also change what existing code reads after an edit, and some of it may depend on the present behaviour. An explicit method leaves current callers exactly where they are. It only sets both fields to null, so the arrays are still built lazily, and assigning null to a single property keeps working.

Some limits belong in the comments. ResetValues also discards an array that was assigned by hand, and points edited between reading X and reading Y can still put the two out of step, so the call belongs after the last edit. An array already handed out stays as it was. A test should pin down the three-point example, and also that without the call both arrays still hold the old two values after the Add. The header comment needs to name the new call as the way to refresh both arrays.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArrayList of DataPoint objects with typed access and can hand out the X and Y
  * coordinates as separate double arrays. Those arrays are built on first read and then reused.
- * Add, Insert, Remove and the other edit methods leave them untouched, so assigning null to
- * XValues or YValues is what makes the next read rebuild them from the current points.
+ * Add, Insert, Remove and the other edit methods leave them untouched. ResetValues drops both
+ * arrays, so that the next read of each one rebuilds it from the current points. Assigning null
+ * to XValues or YValues does the same for that one array only.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,17 @@
 			{
 				yvalues = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the X and Y arrays together, so that the next reads of XValues and YValues
+		/// follow the current points. Call it after the last edit and before reading either one.
+		/// Arrays that were assigned through XValues or YValues are dropped as well.
+		/// </summary>
+		public void ResetValues()
+		{
+			xvalues = null;
+			yvalues = null;
 		}
 
 		public void Insert(int index , DataPoint dp)
